The trips page always lists trips newest start date first, and nothing lets a user see their oldest trips first. Someone looking for an early trip has to page to the end of the list. We want the list to also be viewable oldest-first. The chosen order should be expressed in the page address (for example /trips?order=oldest) so it can be bookmarked and survives a reload. Any other or missing value keeps today's newest-first order. Changing the order should start again at page 1, just as changing the status filter does.

Today every request built in LoadTripsOnline is fixed to SortName "dateofstart" with SortAsc false. So the list is always newest start date first, whatever the user does. The only things a user can change are the status filter, through the tripStatus setter, and the page, through OnPageChange. To reach the earliest trips they have to page forward to the last page, which at 30 trips per page can mean many clicks. The request already carries a sort direction, so the server side can sort either way. The page simply never asks for the other one.

The question is where the chosen direction should live. The tripStatus filter is restored from UserSettingService and saved back through SetLastOnlineTripListFilter with an OnlineTripListFilter object. It is tempting to add the direction there too, but that object is stored user data. Changing what it holds would change a saved format that other code probably relies on, so I leave it alone. Keeping the direction only as a private field would work for a button, but it would be lost on every reload and could not be linked to. A query-string value fits well. It survives a reload, it can be bookmarked, and it needs no stored setting. Each fresh visit to plain /trips still starts newest-first, much as OnInitialized already resets the last list page to 1.

For the query value I add a public Order parameter marked with both Parameter and SupplyParameterFromQuery, with the name "order". Only the value "oldest" selects ascending order, compared without regard to letter case. Anything else, including no value at all, keeps descending. This keeps today's behaviour for every existing link. The mapping sits in a small static helper, IsOldestFirst, so initialization and later parameter updates read the value the same way.

The direction itself gets the same treatment as tripStatus. There is a backing field _sortAscending and a private property sortAscending whose setter ignores unchanged values. While _isInitialized is false, the setter only stores the value. Once initialized and online, it resets activePageNumber to 1 and reloads through InvokeAsync, then calls StateHasChanged. I copy this pattern rather than invent a new one, because the tripStatus comments already explain why the setter is synchronous and why the reload runs without being awaited. Starting again at page 1 matters: page 5 of a newest-first list and page 5 of an oldest-first list hold unrelated trips, so keeping the page number would be confusing. Unlike the tripStatus setter, this one saves nothing, since the direction lives only in the URL.

Lifecycle order needs care. Parameters, including Order, are assigned before OnInitialized runs. OnParametersSet is called only after OnInitializedAsync has completed, including its awaited load. So I apply the query value inside OnInitializedAsync, right after reading the user and before any load, while _isInitialized is still false. The first LoadTripsOnline then already uses the right direction, and no second load starts. Then I override OnParametersSet and assign sortAscending from Order again.

On the first call after initialization, OnParametersSet sees the same value that OnInitializedAsync stored, so the setter returns at once. On later calls there is a real change. Navigating from /trips to /trips?order=oldest reuses the same component and only refreshes its parameters, so the setter sees a new value and reloads from page 1. That is the path a user-facing toggle takes.

For that toggle I add ToggleSortOrder, meant to be bound from the page markup. It does not set sortAscending directly. Instead it navigates to the current address with the order query value changed: "oldest" when the list is currently newest-first, and null, which removes the parameter, when it is oldest-first. It uses GetUriWithQueryParameter on Navigation, which is probably the NavigationManager the base component provides, since it is already passed to the offline navigation helper. Going through the URL keeps one source of truth. The address bar always matches what is shown, and the reload happens in exactly one place, OnParametersSet.

Why not have the toggle flip the field and then quietly update the URL? Because the URL update would come back through OnParametersSet anyway. The setter would then ignore that second assignment only by luck of ordering. Letting the query drive the field is simpler to reason about.

Offline behaviour stays as it is. In OnInitializedAsync the direction is assigned before the IsOnline check, but at that point the setter only stores the value. The offline branch still navigates to the offline control page when an offline service is available. Later changes through OnParametersSet hit the clientService.IsOnline() check in the setter, so offline they store the value and do not try to load. OnPageChange keeps both the status filter and the direction and only swaps the page, which its summary now says.

Other places need updating to match. The header comment promises "newest start date first" and must now describe the order option. The comment before _isInitialized is assigned says only the filter was restored, and now the sort order is too. The LoadTripsOnline summary should mention the sort order. The OnPageChange summary should say the sort order is kept. In the request itself, SortAsc now reads sortAscending instead of false. SortName and PageSize stay exactly as they are.

Some examples. For /trips, Order is null, IsOldestFirst returns false and the request has SortAsc false, identical to today. For /trips?order=oldest, the current code ignores the query and still sends SortAsc false. With the new lines it sends SortAsc true, PageIndex 1, and the first 30 trips by earliest start date. For /trips?order=OLDEST, the case-insensitive comparison gives true as well. For /trips?order=newest or /trips?order=xyz the result is false, so unknown values fall back safely rather than failing.

Some edge cases. If the user is on page 4 of the oldest-first list and calls ToggleSortOrder, the URL loses its order parameter. OnParametersSet sets sortAscending to false, the setter resets activePageNumber to 1, and the newest-first first page loads. If the status filter changes while oldest-first is active, the tripStatus setter reloads page 1 and LoadTripsOnline picks up sortAscending, so the direction is kept. Meanwhile only TripStatus is saved as before. An unauthenticated user still only gets showNotLoginPage, whatever the order.

A test should pin down a few things. The first load for ?order=oldest must send SortAsc true, and exactly one request should be made during initialization. Without the query, SortAsc must be false. Changing the query on a rendered component must produce a new request with PageIndex 1. Re-supplying an unchanged query value must not trigger any request. It is also worth checking that the saved filter written by SetLastOnlineTripListFilter still holds only the status, so the stored setting is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Blazor page at /trips that lists the signed-in user's trips, 30 per page, newest start date
- * first, fetched through TalriNoService while the client is online. Initialization reads the
- * authentication state, restores the last saved status filter from UserSettingService and loads
- * the first page. When offline and an offline service is available, it navigates to the offline
- * control page instead. Later status-filter changes or page changes reload the list.
+ * Blazor page at /trips that lists the signed-in user's trips, 30 per page, ordered by start
+ * date, fetched through TalriNoService while the client is online. The newest start date comes
+ * first unless the query string asks for the oldest first (/trips?order=oldest); the order lives
+ * in the URL only and is not saved with the list filter. Initialization reads the
+ * authentication state, applies the order from the query string, restores the last saved status
+ * filter from UserSettingService and loads the first page. When offline and an offline service
+ * is available, it navigates to the offline control page instead. Later status-filter changes,
+ * sort-order changes or page changes reload the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,6 +42,17 @@
 
         private int activePageNumber = 1;
 
+        private const string OrderQueryName = "order";
+        private const string OrderOldestFirst = "oldest";
+
+        /// <summary>
+        /// Sort order taken from the query string (/trips?order=oldest). Any other value, or no
+        /// value at all, keeps the default of newest start date first.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = OrderQueryName)]
+        public string? Order { get; set; }
+
         bool _isInitialized = false;
         /// <summary>
         /// The setter ignores unchanged values. Until _isInitialized is true it only stores the
@@ -73,6 +87,51 @@
         }
 
 
+        /// <summary>
+        /// True when the list is sorted by oldest start date first. Like tripStatus, the setter
+        /// ignores unchanged values and only stores the value until _isInitialized is true. The
+        /// order is not saved with the list filter.
+        /// </summary>
+        private bool _sortAscending = false;
+        private bool sortAscending
+        {
+            get => _sortAscending;
+            set
+            {
+                if (_sortAscending == value) return;
+                _sortAscending = value;
+
+                if (_isInitialized && clientService.IsOnline())
+                {
+                    // A new order starts again on page 1, as a new status filter does.
+                    activePageNumber = 1;
+                    InvokeAsync(async () =>
+                    {
+                        await LoadTripsOnline();
+                        StateHasChanged();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the order query value to a sort direction; only "oldest" (in any letter case)
+        /// selects ascending.
+        /// </summary>
+        private static bool IsOldestFirst(string? order) =>
+            string.Equals(order, OrderOldestFirst, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Switches between newest first and oldest first by changing the query string, so the
+        /// chosen order can be bookmarked and survives a reload. The list itself reloads when the
+        /// new query value arrives in OnParametersSet.
+        /// </summary>
+        private void ToggleSortOrder()
+        {
+            string? newOrder = sortAscending ? null : OrderOldestFirst;
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(OrderQueryName, newOrder));
+        }
+
         protected override void OnInitialized()
         {
             // Every fresh visit to the page records page 1 as the last list page.
@@ -86,6 +145,8 @@
             await base.OnInitializedAsync();
             var auth = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             user = auth.User;
+            // Applied before the first load, while the setter only stores the value.
+            sortAscending = IsOldestFirst(Order);
 
             if (clientService.IsOnline())
             {
@@ -98,17 +159,29 @@
                 if (OfflineService?.IsOfflineServiceAvailable() == true)
                     NavigationManagerExtensions.NavigateTo_OfflineControlWithError(Navigation);
             }
-            // This is set last so that the filter restored above did not start its own load.
+            // This is set last so that the filter and sort order restored above did not start
+            // their own load.
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Picks up a changed order query value when /trips is visited again with a different
+        /// query, which reuses this component. On the first call after initialization the value
+        /// equals what OnInitializedAsync applied, so the setter ignores it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            sortAscending = IsOldestFirst(Order);
+        }
+
         public void Dispose()
         {
 
         }
 
         /// <summary>
-        /// Keeps the current status filter and loads only the requested page.
+        /// Keeps the current status filter and sort order and loads only the requested page.
         /// </summary>
         private async Task OnPageChange(int newPageNumber)
         {
@@ -119,7 +192,8 @@
 
 
         /// <summary>
-        /// Requests own and visitor trips for the current status and page. An unauthenticated user
+        /// Requests own and visitor trips for the current status, sort order and page. An
+        /// unauthenticated user
         /// only sets showNotLoginPage. Any exception's text goes to message, and trips keeps its
         /// previous value.
         /// </summary>
@@ -139,7 +213,7 @@
                         PageIndex = activePageNumber,
                         PageSize = 30,
                         SortName = "dateofstart",
-                        SortAsc = false
+                        SortAsc = sortAscending
                     };
 
                     trips = await TalriNoService.GetTrips(request);
